Orbit import silently loses whole-number metadata when the CSV writes it in floating-point form. A hardware sample rate of "25600.0" or "2.56E+04" is stored as 0, and a hardware filter flag of "1.0" is stored as not filtered. Dimension, buffer time, channel position, data state and the value in column 40 have the same problem. These columns should keep their value whenever the text denotes a whole number, whatever the regional settings of the importing machine. Text that is not a whole number, or does not fit, should still give 0 or "not filtered". The point counts are not part of this.

The integer metadata of an orbit row is read with the plain overloads of int.TryParse, long.TryParse, uint.TryParse and byte.TryParse. Those accept optional white space, a sign and digits, and nothing else. A decimal point or an exponent makes them return false and set the out variable to 0. For dimension, sample rate, buffer time and channel position the return value is ignored, so the 0 goes on as if it had been in the file. Data state and y3Idx test the result, but only to assign 0 again.

That is harmful because nothing signals it. A sample rate of 0 looks like missing metadata, although the field holds a perfectly good number. Such text is easy to come by: an export tool that treats a nullable column as floating point probably writes 25600 as "25600.0", and some switch to exponent notation for larger values. The float columns next to these go through RowParserHelper.TryParseFloat, which presumably copes with that notation already, so one row can arrive with good frequencies and a zero sample rate.

Take "25600.0" in the sample rate column. At present long.TryParse rejects it at the decimal point and hardwareSampleRate_Hz is 0. With NumberStyles.Float and the invariant culture, the same method accepts a fractional part as long as all its digits are zero, and returns 25600. "2.56E+04" goes the same way: 0 today, 25600 afterwards. For the filter flag, "1.0" fails byte.TryParse today, so hasKnownFilter keeps its initial false; afterwards it parses to 1 and the comparison yields true.

I considered reading these fields with RowParserHelper.TryParseFloat and casting. That needs no new parsing rule, but a float holds only about seven significant digits, so a long buffer time or a data state with high bits set could come back altered. It would also need explicit range checks before each cast, and a negative data state would need handling of its own. Staying with the integer types' own TryParse keeps every digit and leaves the range check to the target type. A single constant for the allowed styles keeps the seven calls in step.

The culture has to be fixed along with the style. Once a decimal point is allowed, the current culture decides which character counts as one, and on a machine set to a decimal comma "25600.0" would still fail. The invariant culture makes the result depend on the file alone. Plain digits with or without an ordinary minus sign read as before. Thousands separators remain unaccepted, because NumberStyles.Float does not include them, so "25,600" gives 0 now and later.

Real fractions are the case where I want no change. "640.5" has no exact integer value, and rounding it would be a new decision about what the column means, so it fails to parse and stays 0. The same holds for a number too large for its type, such as "1E+30" as a sample rate, and for "-1" as a data state, which uint.TryParse refuses in either form. For the flag, "0.0" and "2.0" parse but are not 1, so they still mean not filtered.

Three comments need care, since they describe what fails. The filter remark speaks of the exact value 1, which should now cover "1.0" too. The remark on the sample rate and buffer time, and the one on data state, should say that fractional text ends at 0. The values passed on keep their types, so the row writer should need no change. The parser is registered through its parameterless constructor for the orbit repository, and that is untouched.

A test should feed one row with "25600.0", "1.0" and "2.56E+04" spread over the affected columns and check the stored numbers, and repeat it under a culture with a decimal comma. It should also pin plain "25600" as unchanged, and "640.5", empty text and a negative data state as 0. Rows imported earlier probably keep their zeros until they are imported afresh.

@@ -7,6 +7,7 @@
  * ScaledUInt16 files one scale range covering both axes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Configuration.Xmc;
@@ -46,6 +47,12 @@
     private const int Y3Idx = 40;
 
     /// <summary>
+    /// Lets whole-number metadata also be written as 25600.0 or 2.56E+04. The integer types still
+    /// reject a fraction other than zero.
+    /// </summary>
+    private const NumberStyles WholeNumberStyles = NumberStyles.Float;
+
+    /// <summary>
     /// True: the X and Y arrays go to the variable-size stream.
     /// </summary>
     public bool HasVariableSizeData
@@ -157,13 +164,22 @@
             throw new ArgumentException($"{Resources.IncorrectYCountPresence}");
         }
 
-        int.TryParse(transferablePackageFieldValues[DimensionIdx], out var dimension);
+        int.TryParse(
+            transferablePackageFieldValues[DimensionIdx],
+            WholeNumberStyles,
+            CultureInfo.InvariantCulture,
+            out var dimension);
 
         RowParserHelper.TryParseFloat(transferablePackageFieldValues[OA_Idx], out var overallValue);
 
-        // Only the exact value 1 means filtered; any other value or unparseable text gives false.
+        // Only the value 1, also written as 1.0, means filtered; any other value or unparseable
+        // text gives false.
         var hasKnownFilter = false;
-        if (byte.TryParse(transferablePackageFieldValues[IsFilteredByHardware], out var isFilteredByHardware))
+        if (byte.TryParse(
+            transferablePackageFieldValues[IsFilteredByHardware],
+            WholeNumberStyles,
+            CultureInfo.InvariantCulture,
+            out var isFilteredByHardware))
         {
             hasKnownFilter = isFilteredByHardware == 1;
         }
@@ -172,10 +188,18 @@
 
         RowParserHelper.TryParseFloat(transferablePackageFieldValues[FilterCutOffHighFrequency], out var filterCutOffHighFrequency);
 
-        // long.TryParse failures leave the sample rate and buffer time at 0.
-        long.TryParse(transferablePackageFieldValues[HardwareSampleRate_Hz], out var hardwareSampleRate_Hz);
-
-        long.TryParse(transferablePackageFieldValues[BufferTime], out var bufferTime);
+        // long.TryParse failures, e.g. on 640.5, leave the sample rate and buffer time at 0.
+        long.TryParse(
+            transferablePackageFieldValues[HardwareSampleRate_Hz],
+            WholeNumberStyles,
+            CultureInfo.InvariantCulture,
+            out var hardwareSampleRate_Hz);
+
+        long.TryParse(
+            transferablePackageFieldValues[BufferTime],
+            WholeNumberStyles,
+            CultureInfo.InvariantCulture,
+            out var bufferTime);
 
         RowParserHelper.TryParseFloat(transferablePackageFieldValues[Angle], out var angle);
 
@@ -189,16 +213,28 @@
 
         RowParserHelper.TryParseFloat(transferablePackageFieldValues[Speed], out var speed);
 
-        int.TryParse(transferablePackageFieldValues[ChannelPositionInGroup], out var channelPositionInGroup);
-
-        // Non-numeric or negative text gives data state 0.
-        if (!uint.TryParse(transferablePackageFieldValues[DataState_Idx], out var dataState))
+        int.TryParse(
+            transferablePackageFieldValues[ChannelPositionInGroup],
+            WholeNumberStyles,
+            CultureInfo.InvariantCulture,
+            out var channelPositionInGroup);
+
+        // Non-numeric, fractional or negative text gives data state 0.
+        if (!uint.TryParse(
+            transferablePackageFieldValues[DataState_Idx],
+            WholeNumberStyles,
+            CultureInfo.InvariantCulture,
+            out var dataState))
         {
             dataState = 0;
         }
 
         // Defaults to 0 when column 40 does not parse as an unsigned integer.
-        if (!uint.TryParse(transferablePackageFieldValues[Y3Idx], out var y3Idx))
+        if (!uint.TryParse(
+            transferablePackageFieldValues[Y3Idx],
+            WholeNumberStyles,
+            CultureInfo.InvariantCulture,
+            out var y3Idx))
         {
             y3Idx = 0;
         }
